Saving a conversation writes straight over the only stored copy. If the program stops or the disk fills partway through, the earlier history is gone and what remains may be cut short. Reading such a file then fails outright, so even its intact messages are lost to the user. A save that fails should leave the previously saved conversation untouched. A damaged file should still give every message that can be read, and its unreadable contents should be kept beside it, because the next save overwrites the file. The stored format must stay as it is.

Save creates its XmlWriter directly on the conversation's own .xml file. Creating the writer empties that file at once, before a single message has been serialized. From that moment until the writer is disposed, the only stored copy of the history is whatever has reached the disk so far. The window is short for a small conversation and grows with every message, because each save writes the whole list again.

Three things can go wrong in that window. The process can end, the disk can run out of space, or serializing one message can throw. In the first two cases the file probably breaks off in the middle of an element. In the third, disposing the writer closes the elements still open, so the result can be a well-formed file that simply lacks the later messages. That last case is the nastier one, because nothing about the file shows that anything is missing.

Load makes the first two cases worse. Its loop has no handling for bad input: reader.Read throws an XmlException where the text breaks off, and Deserialize throws an InvalidOperationException when a message cannot be turned into a ChatMessage. Either way the conversation being built up is discarded, including the messages already added to it. I know that ConversationList calls Load for each *.xml file in the folder, so one bad file probably stops the others from being loaded too, though whether it catches anything there still has to be checked.

The two halves belong together. Making Save safe prevents new damage, but it does nothing for a file that is already broken or that a failing disk spoils later. Making Load tolerant on its own would recover part of a history that need not have been lost. So I want both, with the element names, attributes and message contents of the stored file exactly as they are now.

For Save, I write the complete document to a second file beside the real one and exchange the two only when the new one is finished. The lock on items stays around all of it, so two saves of the same object cannot share the unfinished file. The writer now sits on a FileStream that I open myself, which lets me call Flush(true) after the writer is disposed. Without that, the exchange could reach the disk before the data does, and a power cut could still leave an empty file under the good name.

The exchange needs two forms. File.Replace requires an existing target, so the first save of a new conversation uses File.Move and every later one uses File.Replace. I pass null for the backup argument on purpose. A lasting .bak would keep an old copy of the messages around after every ordinary save, and whatever code removes a conversation would probably not know to remove it as well.

I also considered deleting the unfinished file whenever something throws, and I decide against it. If the exchange itself fails, the new file may be the only complete copy left, and deleting it then would cause the very loss I am trying to prevent. Leaving it costs little: FileMode.Create overwrites it at the next save. Its name ends in .new, not .xml, so the search for *.xml files does not take it for a conversation. The exception still reaches the caller of Save, as it does now.

The writer settings matter here. The comment above the lock says that the declaration is kept so that ChatMessage.WriteXml writes the read state, which probably means it looks at the settings of the writer it is given. I therefore keep handing the serializer a writer made directly from xs. Serializing into a string or wrapping the writer could quietly drop the read flags.

For Load, I separate two sorts of damage. When one message is well-formed XML but cannot be deserialized, the messages after it are still good, so only that one should be left out. When the XML itself breaks off, nothing after that point can be trusted and reading ends there. ReadSubtree serves the first sort well: the serializer gets a reader limited to one m element, and disposing it puts the outer reader at the end of that element, however far the deserializer got. The next Read then goes on to the following message.

That also removes a dependence on layout. At present the loop calls Read right after Deserialize, and the reader by then probably stands just past the message. It works because xs.Indent puts whitespace between messages for that Read to consume. In a file with no whitespace there, every second message would probably be skipped. With the subtree reader, the spacing no longer matters.

Take a conversation with the messages "hello B" and "hi A", where the stored file breaks off inside the second one. Under the present lines, the first message is added, the second Deserialize throws, and the caller gets no conversation at all. Under the new lines, ReadItem returns null for the second message, damaged becomes true, and the following Read gives false or throws an XmlException that is caught. Load returns a conversation holding "hello B".

Take the same two messages already saved, and a third whose serialization throws. Today the file has been emptied by then and ends up with at most the first two messages, and possibly fewer if the disk is also full. With the new lines the exception leaves the unfinished file behind and never gets to File.Replace, so the .xml file is still the one from the save before, with both messages and their read states.

Once Load can return part of a file, the next Save would overwrite the part it could not read. So when anything was left out, Load first copies the file to the same name with .damaged added, replacing an older copy of that name. If the copy fails, the exception goes to the caller, which is better than carrying on and destroying the rest later. One case keeps failing as it does now: if the XML breaks before the conversation element has been read, there is no other party to attach messages to, and the XmlException is thrown on. The address could be guessed from the file name, but merging a device without its proper name might disturb the device list, so I leave that alone.

Tests should pin down each of these outcomes. A file cut off inside its last message should load the earlier ones and leave an identical .damaged copy beside it. A file with one undeserializable message in the middle should give those on both sides of it, and an empty file should still throw. For Save, a test can keep the unfinished file open so that writing fails, then check that the stored file is byte for byte what it was. An ordinary save and load should keep order, text and read state, and leave neither a .new nor a .damaged file.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The chat messages exchanged with one other party, oldest first. Saved to its own file in
     /// the conversations folder; the file keeps each message's read state.
+    /// A save that fails leaves the file of the save before it in place.
     /// </summary>
     public class Conversation
     {
@@ -103,6 +104,10 @@
             return true;
         }
 
+        // Neither ends in .xml, so that the *.xml files in the folder are conversations only.
+        private const string UnfinishedSuffix = ".new";
+        private const string DamagedSuffix = ".damaged";
+
         internal static string Folder
         {
             get
@@ -116,6 +121,8 @@
         /// <summary>
         /// Writes the conversation to conversations/&lt;address&gt;.xml: the other party's address
         /// and name, then each message with its read state.
+        /// The new file is written beside the one already there and takes its place only when it
+        /// is complete.
         /// </summary>
         public void Save()
         {
@@ -126,24 +133,42 @@
             xs.OmitXmlDeclaration = false;
             lock (items)
             {
-                using (XmlWriter writer = XmlWriter.Create(Path.Combine(Folder, otherParty.Address + ".xml"), xs))
-                {
-                    writer.WriteStartElement("conversation");
-                    writer.WriteAttributeString("a", otherParty.Address);
-                    writer.WriteAttributeString("n", otherParty.Name);
-                    XmlSerializer ser = new XmlSerializer(typeof(ChatMessage));
-                    foreach (ChatMessage msg in items)
-                    {
-                        ser.Serialize(writer, msg);
-                    }
-                    writer.WriteEndElement();
+                string fileName = Path.Combine(Folder, otherParty.Address + ".xml");
+                string unfinished = fileName + UnfinishedSuffix;
+                using (FileStream stream = new FileStream(unfinished, FileMode.Create, FileAccess.Write))
+                {
+                    using (XmlWriter writer = XmlWriter.Create(stream, xs))
+                    {
+                        writer.WriteStartElement("conversation");
+                        writer.WriteAttributeString("a", otherParty.Address);
+                        writer.WriteAttributeString("n", otherParty.Name);
+                        XmlSerializer ser = new XmlSerializer(typeof(ChatMessage));
+                        foreach (ChatMessage msg in items)
+                        {
+                            ser.Serialize(writer, msg);
+                        }
+                        writer.WriteEndElement();
+                    }
+                    // The data must be on the disk before the file takes the other's place.
+                    stream.Flush(true);
+                }
+                // Not deleted when this fails: it may then be the only complete file.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(unfinished, fileName, null);
+                }
+                else
+                {
+                    File.Move(unfinished, fileName);
                 }
             }
         }
 
         /// <summary>
         /// Reads a saved conversation; its other party is taken from, or added to,
-        /// Program.Devices.
+        /// Program.Devices. A message that cannot be read is left out, and when the file breaks off
+        /// the messages before that point are kept; the damaged file is then copied aside. A file
+        /// that breaks off before its other party is known throws an XmlException.
         /// </summary>
         internal static Conversation Load(string fileName)
         {
@@ -151,23 +176,64 @@
             using (XmlReader reader = XmlReader.Create(fileName))
             {
                 XmlSerializer ser = new XmlSerializer(typeof(ChatMessage));
-                while (reader.Read())
-                {
-                    if (reader.NodeType != XmlNodeType.Element)
-                    {
-                        continue;
-                    }
-                    if (reader.Name == "conversation")
-                    {
-                        conversation = new Conversation(Program.Devices.AddOrMerge(new Device(reader["a"], reader["n"])));
-                    }
-                    else if (reader.Name == "m" && conversation != null)
-                    {
-                        conversation.AddItem((ChatMessage)ser.Deserialize(reader));
-                    }
+                bool damaged = false;
+                try
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+                        if (reader.Name == "conversation")
+                        {
+                            conversation = new Conversation(Program.Devices.AddOrMerge(new Device(reader["a"], reader["n"])));
+                        }
+                        else if (reader.Name == "m" && conversation != null)
+                        {
+                            ChatMessage msg = ReadItem(reader, ser);
+                            if (msg != null)
+                            {
+                                conversation.AddItem(msg);
+                            }
+                            damaged |= msg == null;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    if (conversation == null)
+                    {
+                        throw;
+                    }
+                    damaged = true;
+                }
+                if (damaged)
+                {
+                    // The next save writes over the file, and with it the part not read here.
+                    File.Copy(fileName, fileName + DamagedSuffix, true);
                 }
             }
             return conversation;
+        }
+
+        /// <summary>
+        /// Reads the message the reader stands on and leaves the reader at the end of its element.
+        /// Gives null when the message cannot be read.
+        /// </summary>
+        private static ChatMessage ReadItem(XmlReader reader, XmlSerializer ser)
+        {
+            using (XmlReader part = reader.ReadSubtree())
+            {
+                try
+                {
+                    return (ChatMessage)ser.Deserialize(part);
+                }
+                catch (InvalidOperationException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
